Several of these enumerations have XML values that are plain integers, but callers can only convert them to and from text. Code that keeps such a code as an int has to format and parse it itself, or cast it straight to the enumeration. A cast follows the underlying values, not the XML ones, and accepts any integer silently. For DocTypemasNIE, SecProfType, TipoDRType and IndPagCta3rosType, we want conversion to an int, conversion from an int, and a listing of the valid ints. Unknown numbers must be rejected with LtInvalidValueException, as unknown text is. Existing text conversions must not change.

The file offers one family of operations per enumeration: member to text, text to member, and a list of all the texts. The header comment describes the contract: ToString throws LtInvalidValueException for anything unmapped, FromString collapses whitespace and maps the exact text back, and Names pushes every declared member through ToString. All of it is string based. That suits reading and writing XML, but it is awkward for a caller whose data holds the same code as an integer, for example in a numeric column.

For four of the enumerations the text is nothing but a small integer. SecProfType maps n1 and n2 to "1" and "2", TipoDRType has the same shape, IndPagCta3rosType has only "1", and DocTypemasNIE runs from "1" to "7". A caller with the int 7 in hand today has two routes: format it and call the FromString method, or write a cast. The cast is shorter and therefore tempting, and it is the wrong one.

It is wrong because a C# enum cast works on the underlying value, and nothing here ties the underlying value of n7 to 7. The members are probably numbered from zero by default, which I would have to confirm at their declaration, but the argument holds either way: the link between member and number lives in the text mapping and nowhere else. The summary on DocTypemasNIEToString already warns that a value cast from an integer with no member makes that method throw. So the failure surfaces when the document is written, far from the place where the bad number came in.

Take the int 7 for DocTypemasNIE. If the members do count from zero, the cast gives a value with no member at all, and a cast of 1 gives n2 instead of n1, which is worse because nothing ever complains. With the new conversion, 7 is formatted as "7", goes through DocTypemasNIEFromString and comes back as n7, and 1 comes back as n1, whatever the underlying values are.

Now take the int 3 for SecProfType. A cast accepts it without a murmur, since C# does not check enum casts. SecProfTypeFromNumber turns it into "3", and because only "1" and "2" are mapped, the existing FromString rejects it with LtInvalidValueException at the point of conversion. Zero and negative numbers take the same path and are rejected the same way.

I build the numeric methods on top of the string ones instead of writing new switches. The header already admits that the two switches per enumeration are mirrors kept by hand. A numeric pair with its own cases would make four places to keep in step for each member, and a forgotten one would leave numbers and text disagreeing. Going through the text, a member added correctly to the two existing switches gets its number with no further work.

The cost is a small format or parse per call. These are one-digit strings converted around document handling, so I do not think it matters. The gain is that rejection is inherited as well: the exception type and its message come from the string conversion, so a caller who already handles bad text handles bad numbers with the same catch. The message will speak of FromString although the caller used the numeric method, which I accept, because it still names the enumeration.

Both directions use CultureInfo.InvariantCulture. For positive single digits the current culture would hardly make a difference, but a negative input is formatted with the culture's negative sign, and I would rather have the rejected text look the same on every machine. These are document codes, not numbers shown to a user, so invariant formatting is the honest choice. It needs the System.Globalization import.

The third method, the list of numbers, completes the set in the same way that Names completes the text side. A caller who fills a picker or checks a column against the valid codes should not have to parse the Names result. It walks Enum.GetValues just as Names does, so the two lists line up entry by entry. I return an int array, collected through a List<int>, because there is no integer counterpart to StringCollection worth adopting here; that brings in System.Collections.Generic.

IndicadorAgResp stays out. Its one mapped member has the text "R", which is not a number, so a numeric conversion could only ever throw. I say so in the summary of its Names method, so that the gap reads as deliberate. TipMonType gets nothing either, since I make no claim here about what its texts look like.

There is one rule the next maintainer has to know. The numeric methods assume that every text of the enumeration is a plain integer without leading zeros. If someone adds a member with a letter as its text, int.Parse throws a FormatException from the ToNumber and Numbers methods. If the text were "01", it would parse to 1, but 1 would format back to "1" and fail to match. Neither case exists in these four today, so I put the rule in the header comment instead of adding handling for it.

I also extend the summary on DocTypemasNIEToString, because that is where the integer cast is already mentioned. It describes the symptom but offers no alternative, so pointing to the numeric conversion there puts the answer next to the warning.

Compatibility is simple, because everything is an addition to a static partial class surface. No existing signature, text or exception changes. I know the program has properties typed as Enumerations.DocType and Enumerations.CodPaisType, and neither of those enumerations is involved. The new names follow the existing prefix pattern, so a clash with another part of the partial class is unlikely, and the build would show it at once.

A test should pin the round trip for each of the four enumerations: every entry of the Numbers list converts to a member and back to the same int. It should check that DocTypemasNIENumbers holds 1 through 7 and that each list, formatted, equals the matching Names list. It should assert actual members, such as 7 giving n7, so that a later shortcut back to a cast is caught. Last, it should check that 0, -1 and the first number past the end, for instance 2 for IndPagCta3rosType, throw LtInvalidValueException.

@@ -5,9 +5,15 @@
  * the input through WhitespaceUtils.Collapse and maps the exact resulting text back. A Names
  * method passes every declared member through the ToString method. The two switches are mirrors
  * kept by hand, so a new member needs a case in both, or its Names method will throw.
+ *
+ * Enumerations whose values are all plain integers also have ToNumber, FromNumber and Numbers
+ * methods. These go through the text conversions, so they need no cases of their own, but every
+ * value of such an enumeration must stay an integer written without leading zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using LiquidTechnologies.Runtime.Net40;
 
 namespace Cylarix.LibUcfe.Xml
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// A DocTypemasNIE cast from an integer with no member, or a member with no case here,
-        /// reaches the default branch and throws instead of returning text.
+        /// reaches the default branch and throws instead of returning text. To turn an XML number
+        /// into a member, use DocTypemasNIEFromNumber, not a cast.
         /// </summary>
         public static string DocTypemasNIEToString(DocTypemasNIE enumValue)
         {
@@ -87,6 +94,36 @@
         }
 
         /// <summary>
+        /// Gives the XML value as an integer, so n7 becomes 7. This is not the underlying value of
+        /// the member. An unmapped member throws as in DocTypemasNIEToString.
+        /// </summary>
+        public static int DocTypemasNIEToNumber(DocTypemasNIE enumValue)
+        {
+            return int.Parse(DocTypemasNIEToString(enumValue), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses DocTypemasNIEToNumber. A number outside 1 to 7 throws
+        /// LtInvalidValueException, where a cast would accept it silently.
+        /// </summary>
+        public static Enumerations.DocTypemasNIE DocTypemasNIEFromNumber(int number)
+        {
+            return DocTypemasNIEFromString(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Holds 1 through 7, in the same order as DocTypemasNIENames.
+        /// </summary>
+        public static int[] DocTypemasNIENumbers()
+        {
+            List<int> result = new List<int>();
+            Type type = typeof(DocTypemasNIE);
+            foreach (object value in Enum.GetValues(type))
+                result.Add(DocTypemasNIEToNumber((DocTypemasNIE)value));
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Only n1 and n2 are mapped, to "1" and "2". Any other value throws.
         /// </summary>
         public static string SecProfTypeToString(SecProfType enumValue)
@@ -126,6 +163,35 @@
         }
 
         /// <summary>
+        /// Gives the XML value as an integer: n1 becomes 1 and n2 becomes 2. An unmapped member
+        /// throws as in SecProfTypeToString.
+        /// </summary>
+        public static int SecProfTypeToNumber(SecProfType enumValue)
+        {
+            return int.Parse(SecProfTypeToString(enumValue), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only 1 or 2. Any other number throws LtInvalidValueException.
+        /// </summary>
+        public static Enumerations.SecProfType SecProfTypeFromNumber(int number)
+        {
+            return SecProfTypeFromString(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Holds 1 and 2, in the same order as SecProfTypeNames.
+        /// </summary>
+        public static int[] SecProfTypeNumbers()
+        {
+            List<int> result = new List<int>();
+            Type type = typeof(SecProfType);
+            foreach (object value in Enum.GetValues(type))
+                result.Add(SecProfTypeToNumber((SecProfType)value));
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// IndicadorAgResp has a single mapped member, R, whose text is also "R".
         /// </summary>
         public static string IndicadorAgRespToString(IndicadorAgResp enumValue)
@@ -152,7 +218,8 @@
         }
 
         /// <summary>
-        /// For the one mapped member, the list holds the single entry "R".
+        /// For the one mapped member, the list holds the single entry "R". As that is not a number,
+        /// this enumeration has no ToNumber, FromNumber or Numbers method.
         /// </summary>
         public static StringCollection IndicadorAgRespNames()
         {
@@ -204,6 +271,35 @@
         }
 
         /// <summary>
+        /// Gives the XML value as an integer: n1 becomes 1 and n2 becomes 2. An unmapped member
+        /// throws as in TipoDRTypeToString.
+        /// </summary>
+        public static int TipoDRTypeToNumber(TipoDRType enumValue)
+        {
+            return int.Parse(TipoDRTypeToString(enumValue), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only 1 or 2. Any other number throws LtInvalidValueException.
+        /// </summary>
+        public static Enumerations.TipoDRType TipoDRTypeFromNumber(int number)
+        {
+            return TipoDRTypeFromString(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Holds 1 and 2, in the same order as TipoDRTypeNames.
+        /// </summary>
+        public static int[] TipoDRTypeNumbers()
+        {
+            List<int> result = new List<int>();
+            Type type = typeof(TipoDRType);
+            foreach (object value in Enum.GetValues(type))
+                result.Add(TipoDRTypeToNumber((TipoDRType)value));
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The single mapped member, n1, becomes "1".
         /// </summary>
         public static string IndPagCta3rosTypeToString(IndPagCta3rosType enumValue)
@@ -240,5 +336,34 @@
                 result.Add(IndPagCta3rosTypeToString((IndPagCta3rosType)value));
             return result;
         }
+
+        /// <summary>
+        /// Gives the XML value as an integer, so n1 becomes 1. An unmapped member throws as in
+        /// IndPagCta3rosTypeToString.
+        /// </summary>
+        public static int IndPagCta3rosTypeToNumber(IndPagCta3rosType enumValue)
+        {
+            return int.Parse(IndPagCta3rosTypeToString(enumValue), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only 1 is valid. Every other number, including 0, throws LtInvalidValueException.
+        /// </summary>
+        public static Enumerations.IndPagCta3rosType IndPagCta3rosTypeFromNumber(int number)
+        {
+            return IndPagCta3rosTypeFromString(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Holds just 1 for the single mapped member.
+        /// </summary>
+        public static int[] IndPagCta3rosTypeNumbers()
+        {
+            List<int> result = new List<int>();
+            Type type = typeof(IndPagCta3rosType);
+            foreach (object value in Enum.GetValues(type))
+                result.Add(IndPagCta3rosTypeToNumber((IndPagCta3rosType)value));
+            return result.ToArray();
+        }
     }
 }
